Several of the panel structs can hold arrays whose length does not match the layout they are marshalled with, and the list header can disagree with its records. Setting a strip or LED view of AlgoParam stores whatever length the view serializes to, and reading a view from a default AlgoParam with no Data fails. The Panel_Bind_t constructor keeps the caller's IP array as it is, of any length, and shares it with the caller. Panel_List_t writes a Num that can differ from the records it writes after it.

What is wanted: whatever these structs produce matches their declared layout. AlgoParam data is always exactly four bytes, and an unset AlgoParam reads as zeros. A bind made with the constructor always has its own four-byte address, zero-padded or cut to fit. A serialized panel list always announces the number of records it contains. Nothing changes when callers already supply correct data.

AlgoParam keeps its state in Data, which is marshalled as a ByValArray with SizeConst = 4. The two views, StripParam and LedParam, parse Data from offset 0 and write back whatever DataPack.ToBytes returns for the view. Nothing ties that result to four bytes. Suppose a view serializes to two bytes. Data then becomes a two-byte array. The structure that embeds AlgoParam, such as the header whose Param.LedParam and Param.StripParam are assigned elsewhere in the program, is probably marshalled through DataPack later. A ByValArray shorter than its SizeConst is rejected at that point, so the failure surfaces far from the assignment that caused it.

The getters have the matching problem on the read side. A default AlgoParam has Data == null, and the getter hands that null straight to DataPack.ToStruct. That is probably an exception rather than a zeroed view. The same happens for an array that is too short for the view.

I give AlgoParam a private DataSize constant of 4 and a private static helper. The helper returns a fresh DataSize-byte buffer, copies in as much of the source as fits, and leaves the rest zero. A null source gives four zero bytes. Both setters pass their serialized bytes through this helper. Both getters parse a fitted copy of Data instead of Data itself, so the stored array never changes on a read. I rejected padding inside DataPack, because other structs use it with different sizes. Throwing in the setter would also be wrong, because four bytes that "can be read as either" view is exactly what the field promises. Writing one view now replaces all four bytes, and any trailing bytes the other view left behind become zero. That matches the existing comment that a write overwrites what the other view wrote, and I reword that comment to say so. The constant and the method are private, and XmlSerializer still sees only Data.

Examples: a default AlgoParam with Data null now gives a StripParam parsed from 00 00 00 00. The current code gives a call to ToStruct with null. If a view serializes to the two bytes 0x11 0x22, Data becomes 11 22 00 00 instead of a two-byte array. A view that already serializes to four bytes is stored byte for byte as before.

The Panel_Bind_t constructor has the same flaw for its address. Its comment says `ip` is stored by reference and "should hold the 4 bytes". That means a 16-byte IPv6 array from GetAddressBytes is accepted without complaint and later marshals wrongly. Because the array is shared, changing it afterwards also changes the bind, and comparisons such as `new IPAddress(bind.IP)` against the panel's own address would see that change. I copy `ip` into a new four-byte local before assigning IP. This follows the treatment UserName and Password already get. A shorter or null `ip` is zero-padded and a longer one is cut to its first four bytes. The local avoids touching a struct field before every field is assigned. Callers that pass four bytes get the same address as today, only in their own array. The doc comment has to change, since "stored by reference" stops being true.

Panel_List_t.ToBytes writes `header` as it stands and then every entry of Panel. Its comment admits that Num is not taken from Panel.Length. Take a list with Num = 3 and two panels: it produces a header announcing three records followed by only two, and FromBytes given just those bytes throws an ArgumentException instead of reading the two panels. I make ToBytes copy the header into a local, set that copy's Num to Panel.Length and write the copy. Calling ToBytes therefore does not mutate the struct, and the Num property still returns what the caller set. That is less surprising than a serialize call rewriting a value-type field. The wire format is the same Int32 count followed by fixed-size records, so a correctly prepared list gives identical bytes. The requirement that Panel is non-null stays, and the comment says so.

A test should pin down five things. First, a default AlgoParam reads both views without throwing and yields zeros. Second, after setting either view, Data.Length is 4. Third, setting LedParam after StripParam leaves no stray StripParam bytes. Fourth, `new Panel_Bind_t(new Byte[] {192,168,1,5}, ...)` yields an IP equal to those bytes but not the same array instance, and a 16-byte input keeps only its first four. Fifth, a Panel_List_t with Num = 3 and two panels serializes with a leading count of 2 and round-trips through FromBytes to two panels.

@@ -24,19 +24,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] Data;
 
+        /// <summary>
+        /// Length of Data as marshalled. Both views read from and write into exactly this many
+        /// bytes, so the array always matches SizeConst.
+        /// </summary>
+        private const Int32 DataSize = 4;
+
+        /// <summary>
+        /// Returns a new DataSize-byte copy of src, zero-padded when src is shorter or null and
+        /// cut when it is longer.
+        /// </summary>
+        private static Byte[] FitData(Byte[] src)
+        {
+            Byte[] buf = new Byte[DataSize];
+            if (src != null)
+                Array.Copy(src, buf, Math.Min(src.Length, DataSize));
+            return buf;
+        }
+
         [XmlIgnore]
         public StripAlgoParam_t StripParam
         {
-            // Parses Data from offset 0 on each read and returns a copy, so changes to the result
-            // take effect only through the setter.
+            // Parses a padded copy of Data from offset 0 on each read and returns a copy, so
+            // changes to the result take effect only through the setter. A null Data reads as zeros.
             get
             {
                 int position = 0;
-                return DataPack.ToStruct<StripAlgoParam_t>(Data, ref position);
-            }
-            // Replaces Data with the serialized struct, which overwrites whatever LedParam last
-            // wrote.
-            set { Data = DataPack.ToBytes(value); }
+                return DataPack.ToStruct<StripAlgoParam_t>(FitData(Data), ref position);
+            }
+            // Replaces Data with the serialized struct padded to DataSize bytes, which overwrites
+            // all of whatever LedParam last wrote.
+            set { Data = FitData(DataPack.ToBytes(value)); }
         }
 
         [XmlIgnore]
@@ -45,9 +63,9 @@
             get
             {
                 int position = 0;
-                return DataPack.ToStruct<LedAlgoParam_t>(Data, ref position);
-            }
-            set { Data = DataPack.ToBytes(value); }
+                return DataPack.ToStruct<LedAlgoParam_t>(FitData(Data), ref position);
+            }
+            set { Data = FitData(DataPack.ToBytes(value)); }
         }
     }
 
@@ -122,11 +140,15 @@
         /// <summary>
         /// A struct constructor must assign every field. The port defaults to 1177, Uid starts at
         /// 0, and the name and password arrays are zero-filled 16 bytes to match their SizeConst.
-        /// ip is stored by reference, so it should hold the 4 bytes that IP is marshalled with.
+        /// ip is copied into a new 4-byte array to match IP's SizeConst: a shorter or null ip is
+        /// zero-padded and a longer one is cut, and later changes to ip do not affect the bind.
         /// </summary>
         public Panel_Bind_t(Byte[] ip, TargetType type, Byte subType)
         {
-            IP = ip;
+            Byte[] addr = new Byte[4];
+            if (ip != null)
+                Array.Copy(ip, addr, Math.Min(ip.Length, addr.Length));
+            IP = addr;
             Port = 1177;
             DevType = type;
             SubType = subType;
@@ -154,12 +176,14 @@
         public Panel_Info_t[] Panel { get; set; }
 
         /// <summary>
-        /// Num is not taken from Panel.Length, so set it to match before serializing, or a reader
-        /// will parse the wrong count. Panel must not be null.
+        /// The written count is always Panel.Length, so a reader parses exactly the records that
+        /// follow; header.Num itself is left unchanged. Panel must not be null.
         /// </summary>
         public Byte[] ToBytes()
         {
-            Byte[] buf = DataPack.ToBytes(header);
+            Header written = header;
+            written.Num = Panel.Length;
+            Byte[] buf = DataPack.ToBytes(written);
             foreach (Panel_Info_t p in Panel)
             {
                 Byte[] tmp = DataPack.ToBytes(p);
